Closing a tool through state 2 of the "Change tool" message goes through an optional attachment requirement that is repeated in every condition and hides a plain two-way choice. Make the removal logic say directly what happens to attached and detached tools, with behaviour unchanged.

State 2 calls DespawnTool with a bare true, which says nothing at the call site. Inside, that flag becomes isAttachedRequired, and it shows up three times across two conditions. The first condition is true whenever the flag is false, so the else branch can only be reached when the flag is true and the tool is not attached. Checking both again there is redundant, and so is the second mention of the flag inside the first condition. What remains is one question: is the tool attached?

I could keep the parameter and only shorten the conditions to `!isAttachedRequired || tool.IsAttached` with a plain else. That leaves an option whose default, removing a tool even while the user holds it, is the opposite of what the message handler asks for. A later call that forgets the argument would silently get that. The method is private, so any other caller would have to sit in this class; I believe the state 2 branch is the only one, and the compiler will flag any call that still passes the argument. So I drop the parameter and let IsAttached decide alone.

Take a tracked tool named "Pen". If it is attached, the present first condition evaluates to false || (true && true), so the entry is removed, the object destroyed and the status broadcast; the new condition is simply true and runs the same three statements in the same order. If it is detached, the present code gets false || (true && false), then true && true in the else-if, and sets IsAppOpen to false. The new else does the same and nothing more.

The order of removal before broadcast matters, so that half of the comment stays, while the sentence about the missing requirement goes because it would no longer be true. A short summary on the method states both outcomes instead. A test should pin both cases for state 2: an attached tool loses its entry and is broadcast, a detached one keeps its object and entry with IsAppOpen false.

@@ -183,7 +183,7 @@
                     ResetTool(data.name);
                     break;
                 case 2:
-                    DespawnTool(data.name, true);
+                    DespawnTool(data.name);
                     break;
                 default:
                     Debug.LogWarning($"Tool::ChangeTool: Unknown state {data.state}");
@@ -265,19 +265,23 @@
             }
         }
 
-        void DespawnTool(string name, bool isAttachedRequired = false)
+        /// <summary>
+        /// Removes an attached tool and broadcasts the change; a detached tool stays in the scene
+        /// and only has its app marked closed.
+        /// </summary>
+        void DespawnTool(string name)
         {
             if (spawnedTools.TryGetValue(name, out SpawnedTool tool))
             {
-                // Without the attached requirement the tool is always removed. Removing the entry
-                // before the broadcast makes ToolStatusChange report the tool as inactive.
-                if (!isAttachedRequired || (isAttachedRequired && tool.IsAttached))
+                // Removing the entry before the broadcast makes ToolStatusChange report the tool
+                // as inactive.
+                if (tool.IsAttached)
                 {
                     spawnedTools.Remove(name);
                     Destroy(tool.Tool.gameObject);
                     ToolStatusChange(name);
                 }
-                else if (isAttachedRequired && !tool.IsAttached) // tool is open but removed => let unity clean up deletes
+                else // tool is open but removed => let unity clean up deletes
                 {
                     tool.IsAppOpen = false;
                 }
